The firmware upload progress window does not follow the upload it belongs to. When an upload fails part way, the window stays open at a frozen percentage behind the error message until the user dismisses that message. It can also close while the transfer is still running, because it treats full package counters as the end, and counters left by an earlier successful upload already look full. The window should start from zero for each upload, stay open while the transfer runs, and close shortly after it succeeds or fails, without waiting for the result message to be dismissed.

The upload runs on one thread and the progress window polls from another. The polling loop has two ways to finish: `PackageTotal` equals `PackageNow` with a non-zero total, or `uploadEnded` is true. Only the second says that the transfer is over. The first says that the package counters match, which is a different fact, and the two drift apart in both directions.

The failure case is the clearest. In `UpgradeFile` the catch block calls `MsgHint.Show`, and `uploadEnded` becomes true only in the finally block after it. The message presumably blocks until it is dismissed, as the finally block's re-enabling of the config window suggests. Take an upload that throws after 45 of 120 packages. `ProScale` is 37, the counters are unequal and `uploadEnded` is still false, so the progress window sits at 37 next to a message saying the upload failed. With the flag raised before the message, the loop sees it at its next check, about a second later, and closes.

The opposite case is closing too soon. The counters live on the shared `FileTransfer.Init`, and a successful upload finishes by setting `PackageNow` equal to `PackageTotal`. Suppose a first package leaves both at 120 and the user uploads again. Until `WriteFile` sets new values, the window computes 100 and the equality test passes, so it may close before the second transfer has really begun. Whether that happens depends on how early `WriteFile` touches the counters, which I still have to check, but the page should not rely on it. The same test could also fire within a single upload if `PackageNow` reaches the total before `WriteFile` returns.

So I make `uploadEnded` the only thing that ends the loop and leave the counters to do nothing but feed the percentage. Keeping the equality test and just moving the flag would repair the failure case, but not the early close. Zeroing the counters alone would help a repeated upload, yet the window could still vanish on the last package while the device is finishing.

For the start of an upload I set `PackageNow` to 0 right after `uploadEnded` is cleared and before either thread starts. With 120 left as the old total, the first refresh then gives 0 instead of 100. I leave `PackageTotal` alone: this page never assigns it, and `WriteFile` probably fills it in. A stale total is harmless here, since zero over any non-zero total is still zero, and a zero total skips the calculation altogether.

In `UpgradeFile` I let the try and catch blocks only decide the result text, then raise `uploadEnded` once, then show the message. Raising the flag separately in each branch would also work, but a single point after both is harder to get wrong later. The message goes in its own try with the existing finally, so the config window is still re-enabled after the message in both outcomes. The texts themselves stay as they are. I also keep levelling `PackageNow` with `PackageTotal` on success, so that a last refresh can read 100, but its comment has to change because that assignment no longer ends the loop.

One consequence is that the progress window now relies entirely on `uploadEnded`. Any exception from reading the file or from `WriteFile` lands in the catch block and falls through to the flag, so both outcomes reach it. If `WriteFile` never returns, the window stays open, which is honest, because the upload really is still pending. The result message and the progress window may overlap for up to about a second because of the polling sleep, and I accept that rather than make the threads wait for each other.

A test should pin down three things with a controllable transfer: a throw part way closes the progress window while the error message is still open; equal non-zero counters before the transfer returns do not close it; and a second upload after a successful one starts at 0 and stays open until its own transfer ends.

@@ -75,6 +75,10 @@
         /// before upload.
         /// </summary>
         private bool isbin = false;
+        /// <summary>
+        /// False from the start of an upload until the transfer has succeeded or failed. It is set
+        /// before the result message is shown, and it alone tells the progress window to close.
+        /// </summary>
         private volatile bool uploadEnded = false;
 
        
@@ -297,6 +301,9 @@
                                 UpdateZipCheck(updataFilePath);
                             }
                             uploadEnded = false;
+                            // The counters are shared and keep the values of the previous upload.
+                            // Without this the progress window could open at the old percentage.
+                            BoxV2_02_Aiot.Business.Communication.DevCom.FileTransfer.Init.PackageNow = 0;
                             // WPF windows need an STA thread, so the progress window gets its own
                             // thread apart from the UI thread.
                             Thread TDhandleErrMsg = new Thread(Thread_ShowMsgWinProcess);
@@ -335,24 +342,31 @@
         /// </summary>
         private void UpgradeFile(object UpdataFilePath_object)
         {
+            string resultHint;
             try
             {
                 String UpdataFilePath = (String)UpdataFilePath_object;
                 byte[] data = File.ReadAllBytes(UpdataFilePath);
                 BoxV2_02_Aiot.Business.Communication.DevCom.FileTransfer.Init.WriteFile(@"peltaro/updatefile.zip", data);
-                // Setting PackageNow equal to a non-zero PackageTotal is the condition that ends
-                // the loop in Thread_ShowMsgWinProcess.
+                // The transfer is complete, so a last refresh of the progress window may read 100.
+                // This does not close the window; uploadEnded does.
                 BoxV2_02_Aiot.Business.Communication.DevCom.FileTransfer.Init.PackageNow = BoxV2_02_Aiot.Business.Communication.DevCom.FileTransfer.Init.PackageTotal;
 
-                MsgHint.Show(MLanguage.Switch("文件上传成功，请升级并重启ABox", "If the file is uploaded successfully, upgrade and restart ABox"));//文件上传成功，请升级并重启ABox
+                resultHint = MLanguage.Switch("文件上传成功，请升级并重启ABox", "If the file is uploaded successfully, upgrade and restart ABox");//文件上传成功，请升级并重启ABox
             }
             catch (Exception ex)
             {
-                MsgHint.Show(MLanguage.Switch("文件上传失败:","File uploading failed:") + ex.Message);
+                resultHint = MLanguage.Switch("文件上传失败:","File uploading failed:") + ex.Message;
+            }
+            // Set before the message is shown, so that the progress window closes without waiting
+            // for the user to dismiss the message.
+            uploadEnded = true;
+            try
+            {
+                MsgHint.Show(resultHint);
             }
             finally
             {
-                uploadEnded = true;
                 // The finally block re-enables the config window after both success and failure.
                 // Invoke marshals the change to the thread that owns the window.
                 this.Dispatcher.Invoke(() =>
@@ -366,8 +380,8 @@
         /// <summary>
         /// Polls the shared counters. While PackageTotal is 0 it sleeps 500 ms. Otherwise it sets
         /// ProScale to PackageNow/PackageTotal*100, truncated (37 of 120 packages gives 30), and
-        /// sleeps 1 s. It closes the window and returns when both counters are equal and
-        /// non-zero, or when the upload has ended.
+        /// sleeps 1 s. It closes the window and returns only when uploadEnded is set; the counters
+        /// feed the percentage and never end the loop.
         /// </summary>
         private void Thread_ShowMsgWinProcess()
         {
@@ -387,7 +401,9 @@
                 {
                     Thread.Sleep(500);
                 }
-                if ((BoxV2_02_Aiot.Business.Communication.DevCom.FileTransfer.Init.PackageTotal == BoxV2_02_Aiot.Business.Communication.DevCom.FileTransfer.Init.PackageNow && BoxV2_02_Aiot.Business.Communication.DevCom.FileTransfer.Init.PackageTotal != 0) || uploadEnded)
+                // Equal counters are not enough: they may be left from an earlier upload, or the
+                // last package may still be in progress.
+                if (uploadEnded)
                 {
                     processbar.Close();
                     return;
